The test host always answers batch POSTs with a plain success, so no test can find out how the tracker behaves when the event endpoint fails. We cannot check whether a failed delivery is retried, dropped or reported, or whether tracking recovers once the endpoint works again. The host should let a test choose the status the batch endpoint returns, both at construction and part way through a test. It should also say how many batch requests actually arrived. Existing tests must keep getting a successful endpoint and the same messages as today.

The host starts an HttpListener on a free loopback port and gives its address to the library as ApiHost. ListenAsync reads each request body, adds the "batch" array to Messages under a lock, and then calls context.Response.Close() without setting a status. HttpListenerResponse defaults to 200, so every delivery the tracker makes succeeds. Settings traffic can already be made to fail through cdnStatus, and GeoFencingTests use that to pass InternalServerError to the CDN handler. The event side has no matching control, so the failure paths of the sender cannot be reached from a test.

Two things are missing. The first is a way to set the status the listener answers with. The second is a way to see how many POSTs arrived, since Messages only shows the messages that were gathered and not how many requests carried them. Once a failing status is possible, that count is what separates "sent once and dropped" from "sent and retried". If a retry resends the same batch, Messages would hold the same message twice, but the count says so directly.

For the status I want a constructor parameter, because that matches how cdnStatus is passed today. I also want a settable ApiStatus property, so a test can fail one delivery and then let the next succeed without building a second host. A second host would have a new port, a new provider and a new scope, which defeats the point of a recovery test. The parameter only sets the property's starting value. It is assigned at the top of the constructor body, before the listener is started and before ListenAsync begins, so even the first batch sees it.

ListenAsync runs on the thread pool while test code sets the property, so the value crosses threads. HttpStatusCode is an int-backed enum, and C# allows volatile on such enums. A private volatile field behind the property is enough for a single value that is read once per request. I don't want to put it under the Messages lock, because the status is read after the lock is released, just before Close.

The batch count lives in a private int that is incremented inside the existing lock (Messages) block, next to AddRange. BatchCount reads it under the same lock. That keeps the two in step: a test that reads BatchCount as 2 sees Messages with both batches' contents already in it. Interlocked would also work, but then the count and the list could briefly disagree, and sharing the lock costs nothing here.

Messages and the count are recorded whatever status is returned. The listener stands in for the remote endpoint, and a real endpoint that answers 500 still received the bytes. Tests want to see every attempt the tracker makes, not only the ones that succeeded. I say this in the lock comment, in the file header and on the BatchCount doc comment. The existing comment about closing the response only after the messages are stored stays true. The status code is set right before Close, still after the lock, so the sender's POST still returns only once Messages holds the batch.

Callers keep working because apiStatus goes at the end of the parameter list with a default of OK. Tests pass configure and cdnSettings positionally and registerFirst by name, and none of them is affected. With no argument, ApiStatus is OK, and setting StatusCode to 200 explicitly gives the same response the default gave. Existing tests therefore see exactly what they see today, with one message per tracking call and Single and Empty holding as before.

Here is an example under the present lines. A host built with default arguments that calls TrackAsync once has FlushAt 1 and the synchronized dispatcher. It gets one POST answered with 200, and Messages holds one entry. Under the new lines the same host answers 200, Messages holds one entry and BatchCount is 1. Now build the host with apiStatus: HttpStatusCode.InternalServerError and call TrackAsync once. Today that cannot be expressed at all. With the new lines the listener answers 500, Messages holds the message once per attempt, and BatchCount is at least 1. It will probably be higher if the sender retries on 5xx within the synchronized flush, and that is exactly what a test should pin down. If a test then sets host.ApiStatus = HttpStatusCode.OK and tracks again, the next POST is answered 200, and the count and messages show whether the earlier batch was resent with it.

Useful tests follow from this. One should show that a 500 on the batch endpoint does not make TrackAsync throw, which is probably the library's intent for telemetry. Another should show how many attempts a single failing batch gets. A third should check that after recovery the next tracked event is delivered. A 400 case is worth adding as well, since client errors are probably not retried, and BatchCount equal to 1 would confirm that.

The header comment and the class summary describe what the host can simulate, so both now mention the batch status, and the header also mentions the count. The constants, the CDN handler, the option defaults and Dispose need no change. Closing the listener still ends ListenAsync through the existing catch, whatever status the listener was answering with.

@@ -2,9 +2,11 @@
  * Builds a service provider the way an application would and captures both kinds of outgoing
  * traffic. Settings requests made through IHttpClientFactory are answered in process by CdnHandler
  * and recorded in CdnRequests. Batches are POSTed to an HttpListener on a free loopback port, and
- * their messages are gathered into Messages. The constructor lets a test choose the settings body,
- * status, host environment and option overrides, and the tracker and frontend provider are then
- * resolved from one scope.
+ * their messages are gathered into Messages, whatever status the listener answers with. The
+ * constructor lets a test choose the settings body, status, host environment and option overrides,
+ * and the status the batch endpoint answers with; ApiStatus can be changed later so a test can make
+ * the endpoint fail and then recover. BatchCount counts the POSTs received. The tracker and
+ * frontend provider are resolved from one scope.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Joins the library as an application does. The CDN settings request is answered from the test's
-/// own JSON, and what the tracker sends is read at a listener on 127.0.0.1.
+/// own JSON, and what the tracker sends is read at a listener on 127.0.0.1. The listener answers
+/// each batch with <see cref="ApiStatus"/>, so failed deliveries can be simulated.
 /// </summary>
 internal sealed class TelemetryHost : IDisposable
 {
@@ -34,14 +37,21 @@
     private readonly HttpListener _listener = new();
     private readonly ServiceProvider _provider;
     private readonly IServiceScope _scope;
+    // Written by test code and read by the listener loop on the thread pool.
+    private volatile HttpStatusCode _apiStatus;
+    // Guarded by the Messages lock so it stays in step with the list.
+    private int _batchCount;
 
     public TelemetryHost(
         Action<SegmentTelemetryOptions>? configure = null,
         string cdnSettings = UsSettings,
         HttpStatusCode cdnStatus = HttpStatusCode.OK,
         string environmentName = "Production",
-        Action<IServiceCollection>? registerFirst = null)
+        Action<IServiceCollection>? registerFirst = null,
+        HttpStatusCode apiStatus = HttpStatusCode.OK)
     {
+        // Set before the listener starts so that the very first batch already gets this answer.
+        ApiStatus = apiStatus;
         // Binding port 0 lets the OS pick a free port. The port is released again so HttpListener
         // can take it.
         var port = new TcpListener(IPAddress.Loopback, 0);
@@ -92,6 +102,31 @@
 
     public List<Uri> CdnRequests { get; } = new();
 
+    /// <summary>
+    /// Status the listener answers each batch POST with. It is read per request, so a test can
+    /// change it between tracking calls, for example to fail one delivery and let the next succeed.
+    /// </summary>
+    public HttpStatusCode ApiStatus
+    {
+        get => _apiStatus;
+        set => _apiStatus = value;
+    }
+
+    /// <summary>
+    /// Number of batch POSTs received, including those answered with a failing status. A resent
+    /// batch is counted, and its messages are added to Messages, once per attempt.
+    /// </summary>
+    public int BatchCount
+    {
+        get
+        {
+            lock (Messages)
+            {
+                return _batchCount;
+            }
+        }
+    }
+
     public IServiceProvider Services => _scope.ServiceProvider;
 
     public ITelemetryTracker Tracker => Services.GetRequiredService<ITelemetryTracker>();
@@ -125,14 +160,18 @@
 
             using var reader = new StreamReader(context.Request.InputStream);
             JsonNode body = JsonNode.Parse(await reader.ReadToEndAsync())!;
-            // Locked because the loop runs on the thread pool while test code reads the same list.
+            // Locked because the loop runs on the thread pool while test code reads the same list
+            // and count. Both are kept even when ApiStatus is a failure, so tests see every attempt
+            // the tracker makes.
             lock (Messages)
             {
                 Messages.AddRange(body["batch"]!.AsArray()!);
+                _batchCount++;
             }
 
             // The response is closed only after the messages are stored, so the sender's POST
             // returns only once Messages already holds them.
+            context.Response.StatusCode = (int)ApiStatus;
             context.Response.Close();
         }
     }
